The test that checks the backup window keeps answering during a copy waits on the copy thread with no time limit. It also assumes the thread exists. A stuck copy hangs the whole test run, and a refused backup gives a NullReferenceException instead of a failed check. It should fail cleanly, like the other copy tests.

The shared `Run` helper clicks a handler, reads `threadCopy`, and pumps messages with `Application.DoEvents` until the thread ends. It stops after a 20-second deadline and then asserts the thread is no longer alive. It also copes with `threadCopy` staying null when the handler refuses to start. `TheWindowKeepsAnsweringWhileTheCopyRuns` cannot use it, because it has to sample `progressBar1` between messages. So it has its own loop, `while (copy.IsAlive)`, which has neither safeguard. If the copy thread stalls, the loop never exits and the test run hangs. If the click starts no copy, for example because the folder text was not taken, `copy` is null and `copy.IsAlive` throws a NullReferenceException.

I would rather not copy the deadline and null handling into the test a second time. Instead `Run` gets an optional `Action sample` that it calls after each `DoEvents`. The test then calls `Run(form, "btnBackup_Click", () => seen.Add(bar.Value))` and keeps the single guarded loop. The parameter defaults to null, so the existing `Run(form, handler)` calls in the other tests behave exactly as they do now. The method-call lambda converts to `Action` even though `HashSet.Add` returns a bool. `System` is already imported, so no new using is needed.

The order of sampling stays the same: `DoEvents` first, then the bar's value, then `Thread.Sleep(1)`. The check `seen.Count > 2` is kept unchanged. If no copy thread is started, `Run` does not loop, `seen` stays empty, and the assert fails with an empty value list instead of throwing. The comment on `Run` has to mention the sampling, and the test's comment should say that the wait is capped.

Two examples. First, a copy that never finishes: today the test spins forever, and with the change `Run` leaves the loop after 20 seconds and `Assert.False` on the still-alive thread fails. Second, a click that starts no thread: today that is a NullReferenceException on `copy.IsAlive`, and with the change it is a failing `Assert.True` on a count of 0. A normal 2 MB copy still collects the same samples as before.

@@ -23,8 +23,9 @@
             return form;
         }
 
-        // the copy runs on a thread that invokes the form: pump its messages until the thread ends
-        static void Run(frmBackup form, string handler)
+        // the copy runs on a thread that invokes the form: pump its messages until the thread ends,
+        // calling sample (when given) after each round of messages
+        static void Run(frmBackup form, string handler, Action sample = null)
         {
             Ui.Click(form, handler);
             // Stays null when the handler refuses before starting a copy.
@@ -34,7 +35,12 @@
             DateTime end = DateTime.Now.AddSeconds(20);
             // Without DoEvents the thread's Invoke calls would wait on this thread and the copy
             // would never end.
-            while (copy != null && copy.IsAlive && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(1); }
+            while (copy != null && copy.IsAlive && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                if (sample != null) sample();
+                Thread.Sleep(1);
+            }
             Assert.False(copy != null && copy.IsAlive);
         }
 
@@ -84,12 +90,11 @@
             {
                 ProgressBar bar = Ui.Get<ProgressBar>(form, "progressBar1");
                 Ui.Get<TextBox>(form, "txtBackupFile").Text = dir;
-                Ui.Click(form, "btnBackup_Click");
-                Thread copy = Ui.Get<Thread>(form, "threadCopy");
                 HashSet<int> seen = new HashSet<int>();
                 // The bar is sampled between messages. More than two distinct values means
-                // progress was drawn while the copy ran.
-                while (copy.IsAlive) { Application.DoEvents(); seen.Add(bar.Value); Thread.Sleep(1); }
+                // progress was drawn while the copy ran. Run caps the wait, and a click that
+                // starts no copy leaves nothing sampled.
+                Run(form, "btnBackup_Click", () => seen.Add(bar.Value));
                 Assert.True(seen.Count > 2, string.Join(",", seen));
             }
             Memo.DeleteByGuid(big);
